An account audit response carries a system amount and a bank amount for each record, but callers have no dependable way to tell whether the two agree. Comparing the doubles directly can flag amounts that print the same. Callers should be able to check one record, or pick out the disagreeing records of a response, within a margin they choose. The message on the wire must not change.

Each audit group holds AmountInSys and AmountInBank as binary doubles, and the comment on the amount field already warns that comparing them with == can report a difference where the printed figures agree. The warning stops there: it says what not to do and offers nothing to use instead. Whether the two sides agree is probably the main question a reader of this record has, so each caller is left to work out its own comparison, and two screens could easily settle on different rules.

I want the comparison to live on the group, because both amounts are there. The program also has a multi-packet return type built over the group class itself, so a check available only on the response would not help code that holds groups without it. On the response I add a search that applies the same check to its own list and returns the groups that fail. The margin is an argument with no default, since nothing here says what unit or precision the amounts carry. Changing the members to decimal would remove the rounding question, but it would alter what both peers read and write, so that is out.

Both additions are methods without a ProtoMember tag, and neither needs a new field, so the serialized form stays as it is. I prefer methods to a computed property here because a margin has to be passed in, and because a public property could also turn up as an extra column wherever groups are bound to a grid. The field comment should point at the new check, so that its warning leads somewhere.

Take a system amount computed as 0.1 + 0.2 and a bank amount of 0.3. With == they are different, because the sum is held as 0.30000000000000004. With a margin of 0.005 they match, and the group is left out of the search result. With 100.00 against 100.01 and the same margin, the difference is about 0.01, so the group is returned. The bound is inclusive, but the subtraction is itself done in doubles: 100.01 minus 100.00 comes out slightly above 0.01, so a margin of exactly 0.01 still reports that pair. Callers should choose a margin between meaningful steps, such as half the smallest unit.

A NaN amount never matches, because the comparison is false, and that suits an audit: a doubtful record is reported, not hidden. A negative or NaN margin likewise matches nothing, which I state in the comment instead of throwing. Tests should pin down the 0.1 + 0.2 case, a real difference in either direction, equal amounts with a margin of zero, and NaN. For the search, they should check that list order is kept, that an empty response gives an empty list, and that the response's own list is untouched.

@@ -61,7 +61,7 @@
 			/// <summary>
 			/// Amounts are binary doubles, so a decimal figure such as 0.1 is held as the nearest
 			/// double rather than exactly; comparing AmountInSys with AmountInBank using == can
-			/// report two values as different even when they print the same.
+			/// report two values as different even when they print the same. Use AmountsMatch instead.
 			/// </summary>
 			private double amountInSys;
 
@@ -251,6 +251,16 @@
 			{
 				get { return this.subAccountId; }
 				set { this.subAccountId = value; }
+			}
+
+			/// <summary>
+			/// True when AmountInSys and AmountInBank differ by no more than tolerance, which is in
+			/// the same unit as the amounts. A NaN amount never matches, and a negative or NaN
+			/// tolerance matches nothing. It carries no tag, so it is not part of the wire format.
+			/// </summary>
+			public bool AmountsMatch(double tolerance)
+			{
+				return Math.Abs(this.amountInSys - this.amountInBank) <= tolerance;
 			}
 
 			/// <summary>
@@ -337,6 +347,24 @@
 		}
 
 		/// <summary>
+		/// Returns the groups of this response for which AmountsMatch is false at the given
+		/// tolerance, in list order. The result is a new list holding the same group objects, so
+		/// changing it leaves OneSideAccountAuditList as it is.
+		/// </summary>
+		public List<OneSideAccountAuditQueryRes.OneSideAccountAuditGroup> FindAmountMismatches(double tolerance)
+		{
+			List<OneSideAccountAuditQueryRes.OneSideAccountAuditGroup> mismatches = new List<OneSideAccountAuditQueryRes.OneSideAccountAuditGroup>();
+			foreach (OneSideAccountAuditQueryRes.OneSideAccountAuditGroup item in this.oneSideAccountAuditList)
+			{
+				if (!item.AmountsMatch(tolerance))
+				{
+					mismatches.Add(item);
+				}
+			}
+			return mismatches;
+		}
+
+		/// <summary>
 		/// Uses the same pattern as the nested class but a separate store, so unknown outer fields
 		/// and unknown group fields are kept apart.
 		/// </summary>
